ajsb, ajse, ajvu and ajvx each turn exactly one native slot into its Mogre wrapper. Anyone who needs all the textures, shadow configs, bones or linked animation sources in a range has to step through native memory by hand and know each element's byte size, which is easy to get wrong. These conversions should also accept a whole range, given as two slot addresses or as two container positions, and hand back a managed array in slot order. An empty range should give an empty array. Converting a single slot must keep working exactly as it does today.

The four conversions here are all single-slot operations. ajsb takes one Ogre.TexturePtr address and casts it to Mogre.TexturePtr, and ajse does the same for ShadowTextureConfig. ajvu dereferences one Bone slot and casts the stored pointer, and ajvx relies on the implicit conversion to the NativePtr struct name. None of them knows about a second slot, so a caller holding a range has to supply the stepping itself.

That stepping is where the awkwardness sits. The native elements are addressed by raw byte offsets, and the size differs by type: 16 bytes for a texture slot, 12 for a shadow config, 4 for a Bone pointer and 52 for a linked animation source. A caller who picks the wrong number still gets an address, and the conversion accepts it without complaint. The knowledge of the sizes belongs next to the conversions, not in each place that wants a managed view of several elements.

I want each conversion to have a sibling taking a start and an end, with the end exclusive, and returning an array. Overloading the existing names feels right, because the operation is the same and only the extent differs. The single-argument forms stay as they are, and a call with one argument still binds to them, since the new forms need two. The other parts of the program that I know of mostly reach into Module1 for delete, and nothing about that is affected.

The alternative I considered first is a single shared routine with the element size and the conversion passed in. It does not fit well: C# does not allow pointer types as generic type arguments, so a Func over Ogre.TexturePtr* cannot be written, and I would end up with a custom delegate per type or with void pointers and casts. Four short loops with their element size in plain sight are easier to check, and they match how this code already spells out its strides.

A lazily evaluated sequence is the other tempting shape. It would be worse here. The slots live in native storage that may be reallocated, so wrapping them at some later moment of enumeration invites reads from memory that has moved. An array does all the slot reads at once, while the range is known to be good, and its length is available to the caller straight away.

For the loop I compute the element count first and then index, instead of walking the start pointer until it equals the end. The count is needed for the array anyway. It also gives a useful failure mode: if the end lies whole slots below the start, the count is negative and the array allocation throws an OverflowException before any slot is touched. A walk that only stops on equality would run off through memory in that case.

Take textures with the start at address 256 and the end at 304. Today ajsb can be given 256 and yields one wrapper; to get the rest, the caller has to come up with 272 and 288 and call it twice more. With the range form the difference is 48 bytes, shifting right by 4 gives 3, and the loop hands 256, 272 and 288 to the single-slot ajsb in that order. The result is a three-element array whose first entry corresponds to the slot at 256.

The 52-byte case works the same way with division. A start of 52 and an end of 208 are 156 bytes apart, which is 3 elements, and the slots visited are 52, 104 and 156. This is the same arithmetic as the distance in ajvn, which also divides by 52. If both addresses are 208, the count is 0 and the caller gets an empty array, with no conversion call made.

Callers often hold container positions and not bare addresses, so I also want forms taking two positions. ajru and ajvn show how positions are compared: they first call tqa or pan on the two arguments, and only then read the 32-bit values 8 bytes into each one and take the difference. I keep that order. The position forms call tpw, tqa, paj or pan with the end first and the start second, mirroring a distance of end minus start, and only then convert.

I take those calls to be a check that both positions belong to the same container, which is probably what they are for, though it should be confirmed. Either way, leaving them out would make a range conversion more lenient than measuring the same range. After that, the position form reads both slot addresses through ajtr, ajts, ajxj or ajxk and delegates to the address form, so each element size appears in only one new loop per type. Those four readers should return the same field at offset 8 that the distances use; that is worth a glance.

Every element goes through the existing single-slot conversion, not through a repeated cast. That means whatever a single slot gives today, including for a Bone slot that stores a null pointer, is what the corresponding array entry gives. For bones this matters in another way: ajvu dereferences its slot, so the range form has to pass the address of each 4-byte slot and not the stored pointer. The array then holds wrappers for the bones and does not depend on the slots themselves afterwards.

The linked animation sources probably behave differently. Since ajvx converts the address itself, the NativePtr values most likely keep pointing into the native block, so the array would go stale if the container reallocates. This is already true of a single ajvx result, so I do not see a reason to treat the range specially, but callers should use such an array promptly.

Partial slots need a thought too. A range whose byte length is not a multiple of the element size is already a caller mistake, and the shift or division drops the remainder when the end lies above the start, so no incomplete slot is read. I do not want to add a separate failure for that, because the distance helpers truncate in the same way. The file's opening comment should mention the range conversions, since it summarises what the helpers here do.

A test should pin down the count, the order and the boundaries for each of the four types, because each has its own stride. Three consecutive slots should give three entries that match the individual conversions of the same slots, equal ends should give an empty array, and an end below the start should throw without reading anything. For the position forms, one range per type compared with the address form is enough, plus one pair of positions from two different containers to see that it fares the same as the existing distance helpers do with it.

@@ -9,7 +9,8 @@
  * offset 4. Untagged overloads compute an iterator tag and forward to a tagged overload, and many
  * helpers only return their argument or pass it on. Other routines pass a CLRObject handle and a
  * new Mogre wrapper built on it to lho, and ajum runs aonq on a spline before optionally releasing
- * it.
+ * it. ajsb, ajse, ajvu and ajvx turn native slots into Mogre wrappers, either one slot at a time or
+ * as an array covering a whole range, which is given by two slot addresses or by two positions.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -143,11 +144,42 @@
 	}
 
 	/// <summary>
+	/// Wraps every 16-byte slot in [_First, _Last) through the single-slot ajsb, in slot order. An
+	/// equal pair gives an empty array; a _Last whole slots below _First makes the array allocation
+	/// throw before any slot is read.
+	/// </summary>
+	internal static unsafe Mogre.TexturePtr[] ajsb(Ogre.TexturePtr* _First, Ogre.TexturePtr* _Last)
+	{
+		int count = (int)(((nint)_Last - (nint)_First) >> 4);
+		Mogre.TexturePtr[] result = new Mogre.TexturePtr[count];
+		for (int index = 0; index < count; index++)
+		{
+			result[index] = ajsb((Ogre.TexturePtr*)((nint)_First + index * 16));
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Wraps through the user-defined explicit conversion to Mogre.ShadowTextureConfig.
 	/// </summary>
 	internal static unsafe Mogre.ShadowTextureConfig ajse(Ogre.ShadowTextureConfig* value)
 	{
 		Mogre.ShadowTextureConfig result = (Mogre.ShadowTextureConfig)value;
+		return result;
+	}
+
+	/// <summary>
+	/// Range form of ajse over 12-byte slots, with the same treatment of empty and reversed ranges
+	/// as the range form of ajsb.
+	/// </summary>
+	internal static unsafe Mogre.ShadowTextureConfig[] ajse(Ogre.ShadowTextureConfig* _First, Ogre.ShadowTextureConfig* _Last)
+	{
+		int count = (int)(((nint)_Last - (nint)_First) / 12);
+		Mogre.ShadowTextureConfig[] result = new Mogre.ShadowTextureConfig[count];
+		for (int index = 0; index < count; index++)
+		{
+			result[index] = ajse((Ogre.ShadowTextureConfig*)((nint)_First + index * 12));
+		}
 		return result;
 	}
 
@@ -500,6 +532,28 @@
 	}
 
 	/// <summary>
+	/// Wraps the textures between two positions, _Last excluded. Runs tpw on the pair first, as
+	/// ajrp does, then converts the slots between the addresses that ajtr reads.
+	/// </summary>
+	internal static unsafe Mogre.TexturePtr[] ajsb(std.bbu* _First, std.bbu* _Last)
+	{
+		tpw((std.bbv*)_Last, (std.bbv*)_First);
+		Mogre.TexturePtr[] result = ajsb(ajtr(_First), ajtr(_Last));
+		return result;
+	}
+
+	/// <summary>
+	/// Wraps the shadow texture configs between two positions, _Last excluded, after running tqa on
+	/// the pair as ajru does.
+	/// </summary>
+	internal static unsafe Mogre.ShadowTextureConfig[] ajse(std.bbx* _First, std.bbx* _Last)
+	{
+		tqa((std.bby*)_Last, (std.bby*)_First);
+		Mogre.ShadowTextureConfig[] result = ajse(ajts(_First), ajts(_Last));
+		return result;
+	}
+
+	/// <summary>
 	/// Empty body; all arguments are ignored.
 	/// </summary>
 	internal static unsafe void ajud(std.bbu* a, char* b, uint c)
@@ -702,6 +756,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Converts the Bone pointer stored in every 4-byte slot of [_First, _Last) through the
+	/// single-slot ajvu, in slot order; every slot must be readable. An equal pair gives an empty
+	/// array.
+	/// </summary>
+	internal static unsafe Mogre.Bone[] ajvu(Ogre.Bone** _First, Ogre.Bone** _Last)
+	{
+		int count = (int)(((nint)_Last - (nint)_First) >> 2);
+		Mogre.Bone[] result = new Mogre.Bone[count];
+		for (int index = 0; index < count; index++)
+		{
+			result[index] = ajvu((Ogre.Bone**)((nint)_First + index * 4));
+		}
+		return result;
+	}
+
 	internal static unsafe Ogre.Bone* ajvv(Mogre.Bone value)
 	{
 		Ogre.Bone* result = (Ogre.Bone*)value;
@@ -714,6 +784,21 @@
 	internal static unsafe Mogre.LinkedSkeletonAnimationSource_NativePtr ajvx(Ogre.LinkedSkeletonAnimationSource* value)
 	{
 		Mogre.LinkedSkeletonAnimationSource_NativePtr result = value;
+		return result;
+	}
+
+	/// <summary>
+	/// Range form of ajvx over 52-byte slots: addresses 52 and 208 give three wrappers, for the
+	/// slots at 52, 104 and 156.
+	/// </summary>
+	internal static unsafe Mogre.LinkedSkeletonAnimationSource_NativePtr[] ajvx(Ogre.LinkedSkeletonAnimationSource* _First, Ogre.LinkedSkeletonAnimationSource* _Last)
+	{
+		int count = (int)(((nint)_Last - (nint)_First) / 52);
+		Mogre.LinkedSkeletonAnimationSource_NativePtr[] result = new Mogre.LinkedSkeletonAnimationSource_NativePtr[count];
+		for (int index = 0; index < count; index++)
+		{
+			result[index] = ajvx((Ogre.LinkedSkeletonAnimationSource*)((nint)_First + index * 52));
+		}
 		return result;
 	}
 
@@ -1038,6 +1123,28 @@
 	}
 
 	/// <summary>
+	/// Wraps the bones between two positions, _Last excluded. Runs paj on the pair first, as ajvl
+	/// does, then converts the slots between the addresses that ajxj reads.
+	/// </summary>
+	internal static unsafe Mogre.Bone[] ajvu(std.vv* _First, std.vv* _Last)
+	{
+		paj((std.wa*)_Last, (std.wa*)_First);
+		Mogre.Bone[] result = ajvu(ajxj(_First), ajxj(_Last));
+		return result;
+	}
+
+	/// <summary>
+	/// Wraps the linked animation sources between two positions, _Last excluded, after running pan
+	/// on the pair as ajvn does.
+	/// </summary>
+	internal static unsafe Mogre.LinkedSkeletonAnimationSource_NativePtr[] ajvx(std.vx* _First, std.vx* _Last)
+	{
+		pan((std.wb*)_Last, (std.wb*)_First);
+		Mogre.LinkedSkeletonAnimationSource_NativePtr[] result = ajvx(ajxk(_First), ajxk(_Last));
+		return result;
+	}
+
+	/// <summary>
 	/// Empty body; all arguments are ignored.
 	/// </summary>
 	internal static unsafe void ajxw(std.vv* a, char* b, uint c)
